Range algebra on LinearIntegerRange is slower than it needs to be in tight loops. Intersects checks for a shared element by making four Contains calls, and Intersection runs those same checks again before building its result. Every Intersection or Union also allocates a new object and re-sorts bounds that are already ordered. Code that folds many ranges together has no way to do it without allocating. The existing operations should return exactly what they return today, but with less work. Callers also need allocation-free, in-place forms, IntersectWith and UnionWith, that leave the same bounds the existing operations would return.

Intersects is the operation the rest of the range algebra depends on, and it does more work than the question needs. After its two IsEmpty guards it makes four Contains calls. It tests that.low, that.top, low and top, and each call makes two comparisons, while top itself is high minus one. When the ranges do not overlap, none of the four calls is skipped, so up to eight comparisons and two subtractions run just to return false.

Intersection adds to this. It checks both operands for emptiness, then calls Intersects, which checks emptiness again and makes the four Contains calls. Only after that does it compute Math.Max of the lows and Math.Min of the highs. It then passes those through the public constructor. That constructor reorders its arguments with Math.Min and Math.Max before storing them, and then calls Reset. The bounds Intersection computes are already ordered whenever it reaches that line, so the reordering is wasted. The same holds for Union, whose Math.Min of the lows and Math.Max of the highs are always ordered. Both methods also allocate a fresh object on every call. Code that walks a list of ranges and folds them into one running intersection or union allocates once per element, and nothing in the class lets it do otherwise.

Both ranges are non-empty once the guards in Intersects have passed. For two non-empty half-open integer ranges, sharing an element is equivalent to each one starting before the other ends: low < that.high and that.low < high. The strict comparisons keep the abutting behaviour the old comment describes. Take 0:1 and 1:4. The present code tries Contains(1) on 0:1 and gets false. It tries Contains(3) on 0:1 and gets false. It tries 1:4 containing 0 and gets false, and 1:4 containing top, which is 0, and gets false, so it returns false after four calls. The new test checks 0 < 4, which is true, then 1 < 1, which is false, and returns false after two comparisons. For 0:3 and 2:7 both forms return true.

I keep the two IsEmpty guards above the new expression instead of folding emptiness into it. They make the non-empty assumption plain, and they keep the method readable next to Abuts, which has the same guards. The comment about top has to be rewritten, because top is no longer involved. The new comment says why the strict comparisons exclude ranges that only touch.

In Intersection I leave the two early returns alone, because they return the empty operand itself, this or that, rather than a new instance, and a caller may depend on that identity. After them I compute the candidate bounds once. The low is Math.Max of the two lows and the high is Math.Min of the two highs. The candidates are ordered exactly when the ranges intersect. Expanding lo < hi gives low < that.high, that.low < high, low < high and that.low < that.high. The last two are known to hold here, so lo < hi is the new Intersects condition. That removes the separate Intersects call. When lo >= hi, the result is 0:0 as before, so the comment about 0:0 equalling every other empty range still holds. For 0:1 and 5:6 the present code runs four emptiness checks and four Contains calls, then builds 0:0 through the reordering constructor. The new code computes lo 5 and hi 1, sees lo >= hi, and builds 0:0 directly. For 0:3 and 2:7 both give 2:3, which matches the example comment I keep.

To skip the reordering I add a private parameterless constructor and a private static factory that takes bounds already known to be ordered. The factory sets low and high and puts current at low minus one, which is where Reset would put it. A new range therefore starts its enumeration exactly as one built through the public constructor. I considered giving the private constructor a second int-pair signature with a dummy flag to tell it apart from the public one. A named factory reads better and needs no unused parameter. Both new members are private, so nothing outside the class can see them. The public constructors are unchanged, including the argument ordering they document, so a caller writing new LinearIntegerRange(1, 0) still gets 0:1.

Union only needs its last line routed through the factory. Its early returns of that and this stay as they are, and the gap-filling example 0:1 and 5:6 giving 0:6 still holds.

The larger gain for folding loops comes from in-place forms. IntersectWith narrows the receiver and UnionWith widens it, and neither allocates. I want them to leave exactly the bounds the allocating methods would return, not merely an equal range, so that a loop can be switched from one form to the other without any difference in ToString output or hash codes.

For IntersectWith, the mirroring works like this. If the receiver is empty it stays untouched, just as Intersection returns this. If that is empty, the receiver takes that's bounds, just as Intersection returns that. Otherwise the receiver takes the same Math.Max and Math.Min candidates, collapsed to 0:0 when they are not ordered.

For UnionWith the order of the checks matters. Union tests this for emptiness before that, so when both are empty it returns that. UnionWith therefore copies that's bounds whenever the receiver is empty, and only then returns early if that is empty. In the general case it lowers low and raises high only where the other range reaches further.

Edge cases need some thought. Passing the receiver as its own argument is harmless in both methods, because every bound they write is computed from values read before the write. The in-place methods do not touch current. An enumeration already in progress continues against the new high instead of restarting, and the doc comments say so. Resetting would be an extra side effect that a caller folding ranges never asked for. The tail case in Intersects is safe too. Both highs are at least one above their lows by the time the comparison runs, so no arithmetic happens at all, and the old top subtraction, which is where overflow would have lived, is gone.

The comparison path in Intersects now makes two comparisons where it used to make up to eight, and Intersection has no hidden second Intersects pass. Results are identical for every input, so Equals, GetHashCode and ToString on the returned ranges see nothing new.

A test should cover several things. It should pin Intersects against the old four-Contains definition over a grid of small ranges, with both orders of operands and including abutting, nested, disjoint and empty cases. It should check that Intersection still returns the very same instance for an empty operand, and that it returns 0:0 for disjoint and abutting inputs. It should check that for every pair on that grid, a copy made with the copy constructor and then given IntersectWith or UnionWith ends with the same Low and High as the result of Intersection or Union. Finally, a range returned by either allocating method should enumerate from its low on the first MoveNext.

@@ -56,6 +56,20 @@
 		Reset ();
 	}
 
+	/// Leaves the bounds at 0:0; only used by FromOrdered.
+	private LinearIntegerRange () {
+	}
+
+	/// Builds a range from bounds already known to satisfy lo <= hi, skipping the
+	/// reordering the public constructor does. The enumeration starts as after Reset.
+	static LinearIntegerRange FromOrdered ( int lo, int hi ) {
+		LinearIntegerRange range = new LinearIntegerRange ();
+		range.low = lo;
+		range.high = hi;
+		range.current = lo - 1;
+		return range;
+	}
+
 	/// Equality
 
 	public override bool Equals ( object other ) {
@@ -106,11 +120,10 @@
 		if ( IsEmpty () ) return false;
 		if ( that.IsEmpty () ) return false;
 
-		// Uses top, not high, so ranges sharing only an endpoint, like 0:1 and 1:4, do not
-		// intersect.
-		return Contains ( that.low ) || Contains ( that.top )
-			|| that.Contains ( low ) || that.Contains ( top )
-		;
+		// Both ranges are non-empty here, so they share an element exactly when each one
+		// starts before the other ends. The comparisons are strict, so ranges sharing only
+		// an endpoint, like 0:1 and 1:4, do not intersect.
+		return low < that.high && that.low < high;
 	}
 
 	/// Returns true if this ends where that begins
@@ -144,11 +157,38 @@
 		if ( IsEmpty () ) return this;
 		if ( that.IsEmpty () ) return that;
 
+		// The candidate bounds are computed once; with both ranges non-empty they are
+		// ordered exactly when the ranges intersect, so no separate Intersects test is needed.
+		// Example: 0:3 and 2:7 give 2:3.
+		int lo = Math.Max ( low, that.low );
+		int hi = Math.Min ( high, that.high );
+
 		// Non-overlapping ranges give 0:0, which equals any other empty range.
-		if ( ! Intersects ( that ) ) return new LinearIntegerRange ( 0, 0 );
-
-		// Example: 0:3 and 2:7 give 2:3.
-		return new LinearIntegerRange ( Math.Max ( low, that.low ), Math.Min ( high, that.high ) );
+		// Example: 0:1 and 1:4 give lo 1 and hi 1, so the result is 0:0.
+		if ( lo >= hi ) return FromOrdered ( 0, 0 );
+
+		return FromOrdered ( lo, hi );
+	}
+
+	/// Narrows this range to its intersection with that, without allocating.
+	/// Leaves the same bounds that Intersection would return for the same operands.
+	/// Does not reset the enumeration position.
+	public void IntersectWith ( LinearIntegerRange that ) {
+		if ( IsEmpty () ) return;
+		if ( that.IsEmpty () ) {
+			low = that.low;
+			high = that.high;
+			return;
+		}
+
+		int lo = Math.Max ( low, that.low );
+		int hi = Math.Min ( high, that.high );
+		if ( lo >= hi ) {
+			lo = 0;
+			hi = 0;
+		}
+		low = lo;
+		high = hi;
 	}
 
 	/// Returns the range containing this and that
@@ -158,7 +198,22 @@
 		if ( that.IsEmpty () ) return this;
 
 		// Gaps are filled: 0:1 and 5:6 give 0:6.
-		return new LinearIntegerRange ( Math.Min ( low, that.low ), Math.Max ( high, that.high ) );
+		return FromOrdered ( Math.Min ( low, that.low ), Math.Max ( high, that.high ) );
+	}
+
+	/// Widens this range to cover that as well, without allocating.
+	/// Leaves the same bounds that Union would return for the same operands.
+	/// Does not reset the enumeration position.
+	public void UnionWith ( LinearIntegerRange that ) {
+		if ( IsEmpty () ) {
+			low = that.low;
+			high = that.high;
+			return;
+		}
+		if ( that.IsEmpty () ) return;
+
+		if ( that.low < low ) low = that.low;
+		if ( that.high > high ) high = that.high;
 	}
 
 	/// Enumeration
